Downloading an update gives no sign of how far it has got. The installer is fetched in one call and held whole in memory before anything is written, so the update dialog can only show that something is happening. It cannot show how much of the file has arrived. For a larger installer on a slow line this looks like a hang. Downloading should be able to report its progress as a fraction of the file when the server gives a size. A failed download must still leave no installer path and no half-written file behind. Existing callers must keep working unchanged.

Today `DownloadUpdateAsync` works out a temp path from the manifest version and the extension of the URL. It then calls `Http.GetByteArrayAsync(info.Url)` and writes the result with `File.WriteAllBytesAsync`. Nothing reaches the caller until the whole body is in a byte array. There is no hook through which a dialog could learn how many bytes have arrived. The full installer also sits in memory once as an array before it touches disk. The gap is the missing progress channel, and the in-memory buffering is what hides it.

I want the method to take an optional `IProgress<double>? progress = null`. The update dialog calls it today as `DownloadUpdateAsync(_info)`, and the tests pass only an `UpdateInfo`, so a defaulted parameter keeps every current call compiling with the same result. I choose `IProgress<double>` over an event or a callback delegate because `Progress<T>` built on the UI thread already marshals reports back to that thread. That is exactly what a WPF dialog needs.

To get incremental information I switch to `Http.GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. I call `EnsureSuccessStatusCode` and read `Content.Headers.ContentLength` as the total. Then I copy the response stream into `File.Create(path)` in 81920-byte chunks inside a small private helper, `CopyWithProgressAsync`, and report `done / total` after each chunk. When the server sends no length, the fraction can't be computed, so the helper reports nothing until the end. Either way I report 1.0 once the file is complete. When the length is known the last chunk has already reported 1.0, so the dialog sees 1.0 twice, which does no harm. Streaming straight to disk also removes the whole-file array as a side effect.

Streaming changes the failure behaviour, and that needs care. Previously a failure during the download left no file, because the file was only written after all bytes had arrived. Now the file exists from the moment `File.Create` runs. I track it in a `partial` variable that is set just before the file is opened and cleared after the copy finishes. The catch block deletes it, and that delete is itself guarded so cleanup can never throw out of a method that promises `false`. I set `partial` only after `EnsureSuccessStatusCode`. That way a 404 or a bad URL never deletes an installer an earlier run may have left at that path. `info.InstallerPath` is still assigned only after success, so the `Assert.Null(missing.InstallerPath)` expectation holds. The empty-URL early return is untouched.

Take an example. Suppose the server answers with a 4,194,304-byte installer and a matching Content-Length. Under the present code the caller gets nothing for the whole transfer and then `true`. Under the new code, after a first full 81,920-byte read the progress receives about 0.0195. It keeps rising chunk by chunk to 1.0 and then returns `true`. The file contents and the path `MaintenanceWorker-<version>.msi` or `.exe` are the same as before. For the test's `nema.exe` case the server returns an error status, `EnsureSuccessStatusCode` throws before any file is created, and the result is still `false` with a null `InstallerPath`.

The dialog probably needs a follow-up elsewhere. It would build a `Progress<double>` that drives a progress bar and pass it as the second argument. Nothing in this service forces that, and without it the behaviour matches today apart from the streaming. The summary comment on the method has to say that progress is reported only when the size is known and that an unfinished file is removed. The manifest format and the `worker.ini` setting stay as they are.

A test should pin down three things. With a local server that sends Content-Length, the progress values never decrease and the last one is 1.0. A download that fails mid-body leaves no file at the computed temp path. Calling without a progress argument still returns `true` for `setup.msi` and `false` for the missing file and for the empty URL.

@@ -43,19 +43,49 @@
         return info;
     }
 
-    /// <summary>Instalaciju sprema u privremeni fajl (InstallerPath).</summary>
-    public static async Task<bool> DownloadUpdateAsync(UpdateInfo info)
+    /// <summary>Instalaciju sprema u privremeni fajl (InstallerPath). Napredak (0–1) javlja kroz
+    /// progress dok preuzima ako poslužitelj navede veličinu, na kraju uvijek 1; nedovršen fajl briše.</summary>
+    public static async Task<bool> DownloadUpdateAsync(UpdateInfo info, IProgress<double>? progress = null)
     {
         if (string.IsNullOrEmpty(info.Url)) return false;
+        string? partial = null;
         try
         {
             var ext = Path.GetExtension(new Uri(info.Url).AbsolutePath);
             var path = Path.Combine(Path.GetTempPath(), $"MaintenanceWorker-{info.Version}{(ext.Length > 0 ? ext : ".exe")}");
-            var bytes = await Http.GetByteArrayAsync(info.Url);
-            await File.WriteAllBytesAsync(path, bytes);
+            using var response = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength;
+            partial = path;
+            await using (var source = await response.Content.ReadAsStreamAsync())
+            await using (var target = File.Create(path))
+                await CopyWithProgressAsync(source, target, total, progress);
+            partial = null;
             info.InstallerPath = path;
+            progress?.Report(1.0);
             return true;
         }
-        catch { return false; }
+        catch
+        {
+            if (partial != null)
+            {
+                try { File.Delete(partial); } catch { }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>Kopira u komadima; napredak javlja samo uz poznatu veličinu.</summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream target, long? total, IProgress<double>? progress)
+    {
+        var buffer = new byte[81920];
+        long done = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            if (progress != null && total > 0) progress.Report((double)done / total.Value);
+        }
     }
 }
